A file part built from a caller's own writer carries a stated length, but nothing ever compares that length with what the writer emits. A writer that stops short or runs over passes silently, and whoever relies on the length gets a wrong figure with no hint of the cause. Such a part should fail with a clear error when it is written and the sizes disagree, and surplus data should not reach the target. The length in force at write time counts. Negative lengths, a missing writer, and writers that seek or close the stream should work as they do today.

The factory that takes a caller's writer stores two things that describe the same content, the delegate and the length, and never relates them. Its own summary admits as much: the length is stored as given, is never compared with the output, and the caller has to keep the two consistent. The initializer simply does Writer = writer and Length = length, so a disagreement has no place to surface.

That matters because a stated length is a promise about bytes still to come. Code that sends a part probably adds Length into a total before it invokes Writer, though that use still has to be checked. If the promise is wrong, the damage shows up later and elsewhere, as a truncated or stalled transfer, and nothing points back to the part that caused it.

Take a part created with length 10 whose writer emits 7 bytes. Today Length says 10, the target receives 7 bytes, and the call returns normally. With the check in place the 7 bytes still arrive, but once the writer returns, an InvalidOperationException names the part and gives both figures, 7 produced against 10 stated.

Now take the same length with a writer that emits a block of 8 and then a block of 4. Today all 12 bytes land in the target. With the check, the first block reaches 8 and passes, while the second would reach 12, which is above 10, so it is refused before any of it is forwarded. The target holds 8 bytes and the error appears at the very write that goes too far, which is the most useful stack trace I can give.

The sizes can't be compared when the part is created, because the content does not exist until the writer runs. Running the writer once into memory to measure it would defeat the point of accepting a delegate and would invoke it twice. Comparing the target's position before and after is cheap, but it only works on a seekable target, and a network stream usually isn't one. So I put a thin counting stream between the writer and the target, which works for both sorts.

The check belongs in the factory rather than in the Writer property. A part assembled through the setters may have a writer and no length, in which case Length is simply 0, and a check in the getter would make such a part fail where it works now. The factory is the one place where a caller states both values together. A delegate assigned to Writer afterwards therefore runs unchecked, and I say so on the property.

Length has a setter, so capturing the factory argument in the closure would be subtly wrong: someone who creates a part with 10, corrects it to 12 and then writes 12 bytes would be rejected. The delegate goes through the part itself and reads its length at the start of each write. That is why the factory now holds the new object in a local before returning it. Each call gets a fresh counter as well, so writing the same part twice, for a retry say, works.

A negative length needs a decision. The factory accepts one today, and -1 is a common way to say that a size is unknown. Treating it as a limit would refuse every non-empty write, so for a negative length the writer is called directly on the target, exactly as now. A length of 0 is a real statement, and a writer that emits even one byte against it fails.

A null writer is accepted today too and leaves the Writer property null. Wrapping it unconditionally would turn that into a non-null delegate which only blows up on use, and would mislead any code that tests the property. So the wrapping happens only when a writer was actually given.

Because the writer now receives an intermediary, that stream has to behave like the target. Reading, flushing, seeking, length and position all pass through. Disposal passes through as well, since a writer that wraps the stream in a StreamWriter and disposes it closes the target today. The shortfall check then looks only at the recorded count and never touches a target that may already be closed. What does change is object identity: a writer that casts its argument to a concrete stream type no longer gets that type. That is unavoidable with this approach, and the parameter only ever promised a Stream.

Seeking makes plain addition wrong. Suppose a seekable target stands at position 100 and a writer with length 10 emits a 4-byte placeholder and 6 bytes of body, then goes back to 100 and fills in the 4 bytes. Adding up the calls gives 14 and a false failure. I instead compute how far each write reaches from the starting position and keep the highest value, so the sequence gives 4, 10, and then still 10 after the rewrite. On a target that can't seek, the reach is just the running count plus the new block.

I choose InvalidOperationException because the fault lies in the two values the caller supplied and not in the transport; an IOException could be mistaken for a network problem and retried. The summary on the factory and the file's opening comment both describe the old hands-off behaviour or leave the check out, so they need to follow. The factory signature keeps its shape and its optional file name. KnownTypeProvider, which the service contract refers to by type and by the method name GetKnownTypes, has no part in this.

Tests should pin down an exact match, a short writer, and an overrun across two blocks where the target keeps only the first. Beyond those I want the changed Length, the -1 case, the null writer, the back-filled header on a MemoryStream that doesn't start at position 0, and a writer that disposes its stream after emitting the right amount. A target that reports CanSeek as false should be among them, because that is where the count depends entirely on the intermediary.

@@ -3,7 +3,8 @@
  * one file part as a name, content type, optional file name, byte length and a delegate that
  * writes the content to a stream. The holder's factories either wrap a byte array or take a
  * caller's writer with a stated length. The content is produced only when the writer is invoked on
- * a target stream.
+ * a target stream. A small counting stream, also declared here, then holds a caller's writer to the
+ * length that was stated for it.
  */
 namespace App.Naming
 {
@@ -26,6 +27,62 @@
             yield return typeof(global::System.Boolean[]);
         }
     }
+    /// <summary>
+    /// Passes everything through to the target, but refuses a write that would reach past the limit.
+    /// Written is the furthest point reached from the start, so rewriting earlier bytes after a seek
+    /// is not counted twice.
+    /// </summary>
+    internal sealed class StatedLengthStream : Stream
+    {
+        private readonly Stream target;
+        private readonly long start;
+        private readonly long limit;
+        private long written;
+
+        public StatedLengthStream(Stream target, long limit)
+        {
+            this.target = target;
+            this.limit = limit;
+            start = target.CanSeek ? target.Position : 0;
+        }
+
+        public long Written { get { return written; } }
+        public override bool CanRead { get { return target.CanRead; } }
+        public override bool CanSeek { get { return target.CanSeek; } }
+        public override bool CanWrite { get { return target.CanWrite; } }
+        public override long Length { get { return target.Length; } }
+        public override long Position
+        {
+            get { return target.Position; }
+            set { target.Position = value; }
+        }
+
+        public override void Flush() { target.Flush(); }
+        public override int Read(byte[] buffer, int offset, int count) { return target.Read(buffer, offset, count); }
+        public override long Seek(long offset, SeekOrigin origin) { return target.Seek(offset, origin); }
+        public override void SetLength(long value) { target.SetLength(value); }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            long reach = (target.CanSeek ? target.Position - start : written) + count;
+            if (reach > limit)
+            {
+                throw new InvalidOperationException("The writer produces at least " + reach + " bytes, but the stated length is " + limit + ".");
+            }
+            target.Write(buffer, offset, count);
+            written = Math.Max(written, reach);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A writer that closes its stream closes the target.
+            if (disposing)
+            {
+                target.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
     internal class FileParameter
     {
         private long length;
@@ -58,19 +115,25 @@
         }
 
         /// <summary>
-        /// Length is stored as given and is never compared with what the writer actually emits, so
-        /// the caller must keep the two consistent. fileName defaults to null.
+        /// Length is stored as given. Each time the part is written, the output is compared with the
+        /// Length it has at that moment, and an InvalidOperationException is thrown if the writer
+        /// emits more or less. A negative length states no size and is not checked. fileName
+        /// defaults to null.
         /// </summary>
         public static FileParameter Create(string name, Action<Stream> writer, long length, string contentType, string fileName = null)
         {
-            return new FileParameter
+            var part = new FileParameter
             {
                 Name = name,
                 ContentType = contentType,
                 FileName = fileName,
-                Writer = writer,
                 Length = length
             };
+            if (writer != null)
+            {
+                part.Writer = stream => part.WriteStatedLength(writer, stream);
+            }
+            return part;
         }
 
         public long Length
@@ -85,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// A delegate assigned here is used as it is, without a check against Length.
+        /// </summary>
         public Action<Stream> Writer
         {
             get
@@ -94,6 +160,22 @@
             set
             {
                 writer = value;
+            }
+        }
+
+        private void WriteStatedLength(Action<Stream> source, Stream target)
+        {
+            long stated = length;
+            if (stated < 0)
+            {
+                source(target);
+                return;
+            }
+            var counted = new StatedLengthStream(target, stated);
+            source(counted);
+            if (counted.Written < stated)
+            {
+                throw new InvalidOperationException("The writer of part '" + name + "' produced " + counted.Written + " bytes, but the stated length is " + stated + ".");
             }
         }
 
